The input manager only reads the mouse. On phones and tablets, cards can react only if the engine turns touches into fake mouse clicks. That gives us no say over which finger is followed when several are down. A cancelled touch never reaches a handler, and every event claims finger 1. The field comment already mentions a mobile screen, but nothing reads touches.

Please read real touches directly. Follow one finger from the moment it lands until it lifts or is cancelled, and send it to the same handler the mouse path would use. Desktop mouse behaviour must not change.

Today `Update` looks only at `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. `ConvertMouseToTouch` turns `Input.mousePosition` into a world point and fills a `TouchEvent` with `fingerID` fixed at 1. It raycasts, then picks `designatedTouchHandler` on `Began` and forwards later phases to it. When `phase == TouchPhase.Ended`, it sets `firstTouchEvent.fingerID` back to 0, which is the "no press active" marker that `Update` tests against 1. The comment on that reset even says it is "For p.c. only".

Nothing here reads `Input.touches`, so on a touch screen the cards depend on the engine's mouse emulation. The mouse path can only produce `Began`, `Moved` and `Ended`, so a touch the system cancels can never reach a handler as `Canceled`. The handler also never learns the real finger id. And with two fingers down, which one the emulated cursor follows is up to the engine, not this class. CardController registers itself through `AddTouchHandler`, so any fix has to keep delivering through that same list and the same `HandleTouch` call.

My plan is to split the work. The raycasting and dispatch part of `ConvertMouseToTouch` moves into a shared routine, `ProcessTouch`, which takes the phase, a screen position and a finger id. `ConvertMouseToTouch` stays as a one-line wrapper that passes `Input.mousePosition` and finger 1, so the mouse path produces exactly the events it produces now. A new `HandleScreenTouches` reads `Input.GetTouch` and feeds the same routine with `touch.position` and `touch.fingerId`. `touch.position` is a Vector2 and converts implicitly to the Vector3 that `ScreenToWorldPoint` takes. I prefer this to writing a second raycast-and-dispatch loop, because the handler selection on `Began` is subtle. It copies `gameObject` into both `currTouchEvent` and `firstTouchEvent` and returns on the first hit. Having that logic once keeps mouse and touch in agreement.

The mouse path uses `firstTouchEvent.fingerID == 1` as its active flag, and a real finger can legitimately have id 0 or 1, so touch tracking needs its own state. I add `activeFingerId`, with a `NO_FINGER` constant of -1 meaning nothing is being followed. I also keep the last screen position of that finger. Only one finger is followed at a time. A touch is adopted only when its phase is `Began` and no finger is active. Other fingers are skipped, and once the followed finger lifts, a finger that was already resting stays ignored, because it will never report `Began` again. That matches the one-finger model the existing `firstTouchEvent` and single `designatedTouchHandler` already assume.

The mouse path sends `Moved` every frame while the button is held, whether or not the cursor moved. A real finger held still reports `Stationary`, which no handler is written to expect, so I map `Stationary` to `Moved` and keep the same continuous stream. `Ended` and `Canceled` pass through unchanged and both clear `activeFingerId`. The reset in the shared routine now also runs for `Canceled`, so `firstTouchEvent.fingerID` returns to 0 in both cases. I reword its comment, since it is no longer p.c. only. For the mouse nothing changes, because that path never produces `Canceled`.

One edge case is a finger that disappears from `Input.touches` without ever reporting an end, which can happen if the app loses focus. If the loop does not find the active finger, I send `Canceled` at its last known screen position and clear the state, so the handler is not left holding a drag forever.

To avoid handling one press twice, `Update` checks touches first. While `Input.touchCount > 0` or a finger is still being followed, it handles touches and returns before the mouse branch. On the frame a finger lifts, its `Ended` entry is still in `Input.touches`, so an emulated mouse-up in that frame is skipped as well. By the next frame the touch reset has already set `firstTouchEvent.fingerID` to 0, so the mouse branch stays idle. I choose this over switching mouse emulation off globally, because other scripts may rely on it. One thing remains on hybrid devices: a touch that starts during a mouse drag takes over `firstTouchEvent`, and that mouse press never gets its `Ended`. I accept that trade-off.

Two examples. A finger with id 0 lands on a card at screen (100, 200). Today the card is reached only if mouse emulation fires, and the event carries fingerID 1 and phase `Began`. With the new path, `Update` sees touchCount 1 and adopts finger 0. The handler gets `Began` with fingerID 0, startPos and currPos set to the world point of (100, 200), and `gameObject` set to the card. If the finger then rests, each frame delivers `Moved` instead of `Stationary`. Second example: while finger 0 is dragging, finger 1 touches another card. Today the outcome depends on emulation. With the new path, finger 1 is skipped, and the first card's handler keeps getting `Moved` events for finger 0 only.

Mouse input on a desktop keeps its current behaviour. `touchCount` stays 0 and `activeFingerId` stays `NO_FINGER`, so `Update` falls straight into the unchanged mouse branch, and `ConvertMouseToTouch` still sends fingerID 1 through the same dispatch. `AddTouchHandler` and `RemoveTouchHandler` keep their signatures, so CardController's registration is untouched.

Tests should pin down these behaviours:
- A single tap gives `Began` and then `Ended` to the handler under the finger, with the real finger id.
- A held finger produces `Moved` every frame.
- A second finger is ignored while the first is down.
- A vanished finger yields `Canceled`.
- After a touch ends, a later mouse click still starts a fresh `Began`.
- While a touch is active, emulated mouse events never cause a duplicate `Began`.

@@ -13,6 +13,12 @@
 	private TouchEvent firstTouchEvent;
 	//The first touchHandler found when a touch event is received. Will be reused when the designatedTouchHandler is reassigned
 	private ITouchHandler designatedTouchHandler;
+
+	//Finger id of the real touch currently being followed, NO_FINGER when none is followed
+	private const int NO_FINGER = -1;
+	private int activeFingerId = NO_FINGER;
+	//Last screen position of the followed finger, used to cancel it if it vanishes without ending
+	private Vector3 activeFingerScreenPos;
 
 
 	void Awake (){
@@ -36,6 +42,11 @@
 	}
 
 	void Update(){
+		//Real touches take priority; while a finger is down the mouse emulated from it is ignored
+		if (Input.touchCount > 0 || activeFingerId != NO_FINGER) {
+			HandleScreenTouches ();
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			ConvertMouseToTouch (TouchPhase.Began);
 		} else if (firstTouchEvent.fingerID == 1) {
@@ -47,19 +58,54 @@
 		}
 	}
 
+	//Method for handling real touches of a touch screen. Only one finger is followed at a time, other fingers are ignored until they are lifted
+	private void HandleScreenTouches (){
+		bool activeFingerFound = false;
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (activeFingerId == NO_FINGER) {
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				activeFingerId = touch.fingerId;
+			} else if (touch.fingerId != activeFingerId) {
+				continue;
+			}
+			activeFingerFound = true;
+			activeFingerScreenPos = touch.position;
+			//A finger held still is reported as moved, the same way a held mouse button is
+			TouchPhase phase = touch.phase == TouchPhase.Stationary ? TouchPhase.Moved : touch.phase;
+			ProcessTouch (phase, activeFingerScreenPos, touch.fingerId);
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				activeFingerId = NO_FINGER;
+			}
+			break;
+		}
+		//The followed finger vanished without ending (e.g. the app lost focus), cancel it so the handler is not left waiting
+		if (!activeFingerFound && activeFingerId != NO_FINGER) {
+			ProcessTouch (TouchPhase.Canceled, activeFingerScreenPos, activeFingerId);
+			activeFingerId = NO_FINGER;
+		}
+	}
+
 	//Method for handling mouse as if it were touches
 	private TouchEvent ConvertMouseToTouch (TouchPhase phase){
-		Vector3 currTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return ProcessTouch (phase, Input.mousePosition, 1);
+	}
+
+	//Raycasts the touch position and passes the event to the designated touch handler, shared by mouse and real touches
+	private TouchEvent ProcessTouch (TouchPhase phase, Vector3 screenPosition, int fingerID){
+		Vector3 currTouchPos = Camera.main.ScreenToWorldPoint(screenPosition);
 		Vector2 currTouchPosition = new Vector2(currTouchPos.x, currTouchPos.y);
 
 		if (phase == TouchPhase.Began) {
 			firstTouchEvent = new TouchEvent ();
-			firstTouchEvent.fingerID = 1;
+			firstTouchEvent.fingerID = fingerID;
 			firstTouchEvent.startTime = Time.time;
 			firstTouchEvent.startPos = currTouchPosition;
 		}
 		TouchEvent currTouchEvent = firstTouchEvent;
-		currTouchEvent.fingerID = 1;
+		currTouchEvent.fingerID = fingerID;
 		currTouchEvent.phase = phase;
 		currTouchEvent.currTime = Time.time;
 		currTouchEvent.currPos = currTouchPosition;
@@ -86,7 +132,7 @@
 				currTouchEvent.hits = touchHits;
 				this.designatedTouchHandler.HandleTouch(currTouchEvent);
 			}
-			if (phase == TouchPhase.Ended) {	//For p.c. only, reset it (means this finger finished touching, to accept next touch)
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {	//Reset it (means this finger finished touching, to accept next touch)
 				firstTouchEvent.fingerID = 0;
 			}
 		}
